The servant "skill in use" check only treats skills as related when they share an immediate root. Each side is reduced to its own Index, or to its root's Index if it has one, and never further. When the skill table chains derived skills more than one step deep, a servant using a second-generation skill no longer matches a condition naming the original skill, or a condition naming an intermediate one. Such switch conditions silently stay false. Matching should use the outermost root of each chain. It must still finish if the table's roots point back at each other. The four-slot comparison should also be one shared call, so strategies that compare against the same slots behave alike.

Today `CheckSkillIsEqual` starts from each flyweight's own `Index` and replaces it with `rootFlyweight.Index` when a root exists. It stops there. The comparison therefore works only while the skill table never stacks derivations. A skill whose root itself has a root is compared by that middle skill's index, not by the index of the skill the whole family grew from.

Take three skills. Skill A has Index 20 and a root B. B has Index 12 and a root C. C has Index 5 and no root. If a condition slot holds C, today A yields 12 and C yields 5, so the result is false. If the slot holds B, A still yields 12 but B yields 5, because B has a root, and the result is false again. That second case is especially misleading: A derives directly from B, yet they never match. A servant using A is never reported as using the family of B or of C, and any switch built on that condition never fires.

The fix belongs in how a flyweight is reduced to the index used for comparison. I want one private routine that takes a skill and follows `rootFlyweight` until it reaches a skill without a root, then returns that skill's `Index`. Both sides of `CheckSkillIsEqual` go through it, so the comparison stays symmetric. With the new routine, A, B and C all resolve to 5. Both examples above become true. A skill with no root still resolves to its own index, and a skill with a single root still resolves to that root's index. Every pairing that matched before still matches. Only deeper chains change, and only from false to true.

Following a chain needs a way to stop on bad data. If the table ever has a skill that names itself as its root, or two skills that name each other, a plain loop would hang the strategy evaluation on the game thread. I stop immediately when a skill's root is the same object as the skill, which keeps today's behaviour for a self-rooted skill: it uses its own index. I also cap the walk at a fixed number of steps, held in a private constant of 16. That is far beyond any sensible derivation depth and still cheap enough per check. A longer cycle then ends on some member of the cycle rather than looping forever. I prefer a depth cap to a visited set because it needs no allocation, no extra using directive, and stays deterministic. I assume `rootFlyweight` is the same skill `BinaryFlyweight` type, which is probably so since the present code reads `Index` from it exactly as from the skill. That still has to be checked when compiling.

The four-slot test is written out in full in `Check`, and `CheckLinkSkill` builds a throwaway instance and spells out the same four `CheckSkillIsEqual` calls. I add a public method that takes a skill and the condition element and performs that disjunction over `RootSkilCode1` to `RootSkilCode4` in the same order. `Check` now returns its result directly instead of going through an if that returns true or false. The behaviour of `Check` is otherwise unchanged. The `ExtraType == 3` gate, the field and servant guards, and the table lookup through `SearchIndex` all stay as they are.

I keep `CheckSkillIsEqual` public with the same signature and the same null rule: a null on either side returns false before any root is resolved, so an empty condition slot still cannot satisfy a check. `CheckLinkSkill` keeps compiling and calling it. It gains the deeper matching automatically because the resolution lives inside that method, which is the intent: both strategies should agree on what counts as the same skill family. It could later switch to the new four-slot method, but nothing forces that now.

The header comment says root indices are compared against each slot. The comment inside `CheckSkillIsEqual` gives the one-level example with Index 12 and root 5. Both become inaccurate, so I rewrite them to describe following the chain to its end, and move the worked example next to the resolution routine. Comments follow the file's habit of Japanese summaries and English explanatory lines.

As edge cases, a skill with no root behaves exactly as before, and so does a chain of one root. The null checks stay ahead of any dereference, so the resolver never receives null. A malformed cycle of any length terminates within 16 steps. A chain deeper than 16 would stop early and compare an intermediate index, which I accept as a safeguard rather than a real case.

A test should pin down the three-level family above. With slots holding C, or holding B, `CheckSkillIsEqual` against A must be true. A rootless unrelated skill with Index 7 must stay false. A null slot must stay false. A self-rooted skill must compare by its own index. Two skills whose roots reference each other must return without hanging. The new four-slot method should agree with calling `CheckSkillIsEqual` on each slot in turn.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the current field's base servant is using a skill that shares a root with any of
  * four skills named in the condition. Check resolves the servant's action skill index through the
- * skill table, then CheckSkillIsEqual compares root indices against each slot in turn.
+ * skill table, then CheckSkillIsEqual compares the indices of the outermost roots against each
+ * slot in turn, following each skill's chain of roots to its end.
  */
 using UnityEngine;
 using Logic.NFeature.NProperty.NAction;
@@ -18,6 +19,11 @@
 		/// 戦略の種類
 		/// </summary>
 		public string Type { get { return "ServantCheckIngSkill"; } }
+
+		/// <summary>
+		/// 根元スキルを辿る最大段数
+		/// </summary>
+		private const int MaxRootDepth = 16;
         #endregion
 
 		#region パブリック関数
@@ -38,14 +44,21 @@
 				Logic.NFeature.NProperty.NAction.NExtra.Skill extra = current.BaseServant.ActionNew.Stock.Extra as Logic.NFeature.NProperty.NAction.NExtra.Skill;
 				int eventValue = extra.Index;
 				Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight skillData = Logic.NTable.NFlyweight.NBattle.NSkill.Skill.Static.Instance.BinaryContainer.SearchIndex(eventValue);
-				if (CheckSkillIsEqual(skillData,condition.RootSkilCode1) || CheckSkillIsEqual(skillData,condition.RootSkilCode2)
-				|| CheckSkillIsEqual(skillData,condition.RootSkilCode3) || CheckSkillIsEqual(skillData,condition.RootSkilCode4))
-				{
-					return true;
-				}
-				return false;
+				return CheckSkillMatchesAny(skillData, condition);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 条件の四つのスキルのいずれかと根元が一致するか
+		/// </summary>
+		/// <param name="flyweight">比較するスキル</param>
+		/// <param name="condition">条件の軽量データ</param>
+		public bool CheckSkillMatchesAny(Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight,
+				Logic.NTable.NSubFlyweight.SwitchCondition.BinaryFlyweight.ConditionElement condition)
+		{
+			return CheckSkillIsEqual(flyweight, condition.RootSkilCode1) || CheckSkillIsEqual(flyweight, condition.RootSkilCode2)
+				|| CheckSkillIsEqual(flyweight, condition.RootSkilCode3) || CheckSkillIsEqual(flyweight, condition.RootSkilCode4);
 		}
 
 		/// <summary>
@@ -63,19 +76,28 @@
 				return false;
 			}
 			 
-			ushort checkCode1 = flyweight1.Index;
-			ushort checkCode2 = flyweight2.Index;
-			// Each side uses its root's Index when it has a root: a skill with Index 12 whose root
-			// has Index 5 matches a rootless skill with Index 5.
-			if (flyweight1.rootFlyweight != null)
+			// Each side is reduced to the Index of the outermost skill in its chain of roots.
+			return ResolveRootIndex(flyweight1) == ResolveRootIndex(flyweight2);
+		}
+
+		/// <summary>
+		/// 根元スキルのインデックスを取得
+		/// </summary>
+		/// <param name="flyweight">対象のスキル</param>
+		private ushort ResolveRootIndex(Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight)
+		{
+			// Follow the chain of roots to its end: a skill with Index 20 whose root (Index 12) has
+			// its own root (Index 5) resolves to 5, as does the rootless skill with Index 5. A skill
+			// that is its own root keeps its Index, and the walk stops after MaxRootDepth steps so
+			// roots that point back at each other cannot hang the strategy.
+			Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight current = flyweight;
+			int depth = 0;
+			while (current.rootFlyweight != null && current.rootFlyweight != current && depth < MaxRootDepth)
 			{
-				checkCode1 = flyweight1.rootFlyweight.Index;
+				current = current.rootFlyweight;
+				depth++;
 			}
-			if (flyweight2.rootFlyweight != null)
-			{
-				checkCode2 = flyweight2.rootFlyweight.Index;
-			}
-			return checkCode1 == checkCode2;
+			return current.Index;
 		}
 		#endregion
 	}
